The callout breaks for some tip positions outside its box. When the tip lies exactly in line with a box corner, the outline collapses to nothing and the text gets an empty frame. When the tip is straight below the box, the pointer comes out of the top instead, and a tip straight to the left is drawn on the right. Every tip outside the box should get a pointer on its true side, with the text staying inside the box as drawn. These are ordinary places to drag a pointer to. Callouts with other tip positions must look as they do today.

The outline picks one of eight sectors by comparing tipAngle with edges built from diagonalAngle, and both sides of every comparison are strict. On the diagonal edges this leaves a hole: one sector ends with tipAngle below 90f - diagonalAngle, the next begins above it, and the value itself belongs to neither. The comment on the points array says as much: no branch runs and all seven points stay at (0,0).

That hole is easier to hit than it sounds. The edge is the direction of the box corner, so it is met whenever tipY divided by tipX equals the height divided by the width. A tip that overhangs both sides in the same proportion does exactly that, on a box of any shape. Rounding may nudge some of those cases into a neighbouring sector, but a square box with equal tip distances lands on it squarely.

Take a 100 by 100 box with both raw adjust values positive and a tip at tipX = 150, tipY = 150. diagonalAngle is 45 and tipAngle is 45. The first sector needs less than 45 and the second needs more than 45, so neither fires and the polygon is seven copies of (0,0). In DrawLabel the same comparisons leave frame at default(RectangleF), an empty rectangle at the origin, so the caption has no box to sit in.

The second fault is in how the quadrant is chosen. The first test wants both raw values above zero, the second wants adjustX below and adjustY above, the third wants both below, and everything else drops into the 360 minus atan case. A zero adjustX with a positive adjustY therefore goes there too, although it means a tip centred horizontally and below the box.

With the same box and a tip at tipX = 50, tipY = 150, atan gives about 71.6 degrees, so tipAngle becomes about 288.4 where 71.6 is meant. That falls between 270 and 315, where overhangY is 50: the box slides down by 50 and the pointer grows from its top edge. The text frame moves down by 50 with it, so text and box agree with each other and are both wrong.

The mirrored case is a negative adjustX with a zero adjustY, say tipX = 150 and tipY = 50. The present result is about 341.6 degrees, in the last sector, which places the tip at bounds.X + tipX, to the right. It should be about 161.6 degrees, where the tip sits at bounds.X and the box moves right by an overhangX of 50.

For the quadrants I only widen the two tests that are wrong. A zero adjustX joins the positive side when adjustY is positive, and a zero adjustY joins the positive side when adjustX is negative. I deliberately do not let a zero adjustY with a positive adjustX into the first quadrant: the last case already points it to the right, and moving it would pick a different sector and probably shift the pointer's base along the edge for a callout that is drawn correctly today.

For the diagonal edges I make the lower bound of the later sector inclusive at the four corner directions. Each edge is written with the same expression on both sides, so less-than on one and greater-or-equal on the other leaves no gap. At 45 degrees the example now takes the branch whose tip is (150, 150) and whose base starts at 0.58 of the width on the bottom edge. Nudging the angle by a small epsilon would also avoid the hole, but it would move tips that currently fall close to an edge, and it hides the rule instead of stating it.

The right-angle edges I leave strict. With a box that has real width and height, tipX and tipY are both positive, so atan stays strictly between 0 and 90 and none of 0, 90, 180, 270 or 360 is met at any sensible proportion. The comment on the points array has to say this rather than warn about a hole that is gone, and the one on the quadrants has to describe where zeros go.

DrawLabel could get the same operator changes, but that would keep a second copy of the sector table whose only output is a shift. Reading its branches, the shift is simpler than the table suggests. When the tip points left, the frame moves right by tipX minus the width if that is positive; when it points up, the frame moves down by tipY minus the height if that is positive; in all other cases the frame stays where it is. The angle never adds anything to that.

The branches that subtract without checking fit this too. Between 90f + diagonalAngle and 180 the tip is flatter than the diagonal, so once it is outside the box tipX must exceed the width; the same argument with the axes swapped covers the height above 270. So I work out overhangX and overhangY from the signs of adjustX and adjustY, clamped at zero with Math.Max, and the angle disappears from this method altogether. A tip inside the box gives two zeros and keeps shape.Frame(), as the first test does now.

I keep frame as shape.Frame() when nothing overhangs and build the shifted rectangle from shape.Left() and shape.Top() only when something does. I expect the two agree on position, but that still has to be checked, and keeping the split means it does not matter. In the corner example with both raw values negative, both overhangs are 50, so the frame lands at shape.Left() + 50 and shape.Top() + 50 instead of being empty. For the straight-down example both are zero and the text stays put, matching a box that no longer slides.

Sharing the polygon building as well is tempting, but the seven points genuinely depend on which edge carries the pointer, so the outline still needs its sectors. What the two methods must agree on is only how far the box moves, and the comments at the top and on DrawLabel should say that in place of the old rule about identical sectors. The constructor keeps its signature, so the caller that builds the painter from a canvas, the shape's left and top and the shape itself, then calls Render, is unaffected.

A test should use a square box and place the tip at all four corner directions, checking that the outline has area and that its first point is the tip on the expected side. It should add the four axis directions, including the right and upward ones that already work, so that they stay where they are. For each of them the text frame's shift should equal the shift of the box in the outline. One tip per ordinary sector, plus one inside the box, would pin down that the simpler frame calculation gives the same rectangles as the branches it replaces.

@@ -3,10 +3,11 @@
  * values on shape.hyperlink, or from fixed defaults when fewer than two exist. The constructor
  * first puts a mirror transform on the shared canvas according to shape.flipMode. BuildOutlinePath
  * sorts the tip's direction into one of eight angle sectors bounded by the box diagonal and builds
- * a seven-point polygon for it. DrawLabel repeats the same tip and sector math on the shape's own
- * size to place the text frame, then trims and offsets that frame and hands it to
- * GraphicsHelper.DrawTextBody. Both methods must keep the same sector rules, because when the tip
- * overhangs, the outline moves the box and the text frame has to move by the same amount.
+ * a seven-point polygon for it. DrawLabel works out the same tip from the shape's own size and
+ * moves the text frame by the length the tip reaches past the left or top side, then trims and
+ * offsets that frame and hands it to GraphicsHelper.DrawTextBody. Both methods must agree on how
+ * far the box moves, because when the tip overhangs on those sides, the outline shifts the box and
+ * the text frame has to move by the same amount.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,10 @@
         float tipY = 0f;
         float adjustX = 0f;
         float adjustY = 0f;
-        // Points are filled by exactly one sector branch. If tipAngle falls exactly on a sector
-        // edge, such as 90 or 90 minus diagonalAngle, no branch runs and all seven points stay at
-        // (0,0).
+        // Points are filled by exactly one sector branch. A tip exactly in line with a box corner
+        // belongs to the sector that starts at that angle. The edges at 0, 90, 180, 270 and 360
+        // belong to no sector, but atan does not reach them while the box has a sensible width and
+        // height.
         PointF[] points = new PointF[7];
         if (this.shape.hyperlink != null) {
             if (this.shape.hyperlink.adjustValues.Count > 1) {
@@ -97,11 +99,13 @@
         float diagonalAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180.0 / 3.1415926535897931);
         float tipAngle = 0f;
         // tipY/tipX is positive, so atan yields 0 to 90 degrees. Each sign pair of the raw adjust
-        // values puts that angle into its own quadrant. A zero value, or a positive x with a
-        // negative y, falls to the last branch.
-        if (adjustX > 0f && adjustY > 0f) {
+        // values puts that angle into its own quadrant. A zero x with a positive y is a tip
+        // straight below the box, and a negative x with a zero y is a tip straight to its left.
+        // The last branch takes tips above or to the right, including those straight above and
+        // straight to the right.
+        if (adjustX >= 0f && adjustY > 0f) {
             tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-        } else if (adjustX < 0f && adjustY > 0f) {
+        } else if (adjustX < 0f && adjustY >= 0f) {
             tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
         } else if (adjustX < 0f && adjustY < 0f) {
             tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
@@ -119,7 +123,8 @@
             points[4] = new PointF(bounds.X, bounds.Y);
             points[5] = new PointF(bounds.X + bounds.Width, bounds.Y);
             points[6] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
-        } else if (tipAngle > 90f - diagonalAngle && tipAngle < 90f) {
+        } else if (tipAngle >= 90f - diagonalAngle && tipAngle < 90f) {
+            // A tip in line with the bottom right corner takes its pointer from the bottom edge.
             points[0] = new PointF(bounds.X + tipX, bounds.Y + tipY);
             points[1] = new PointF(bounds.X + bounds.Width * 0.58f, bounds.Y + bounds.Height);
             points[2] = new PointF(bounds.X, bounds.Y + bounds.Height);
@@ -151,7 +156,7 @@
                 points[5] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
                 points[6] = new PointF(0.42f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
             }
-        } else if (tipAngle > 90f + diagonalAngle && tipAngle < 180f) {
+        } else if (tipAngle >= 90f + diagonalAngle && tipAngle < 180f) {
             // This branch and the later ones use tipX - W without checking it. A tipX below W
             // makes overhangX negative and shifts the box left.
             float overhangX = tipX - bounds.Width;
@@ -183,7 +188,7 @@
                 points[5] = new PointF(overhangX + bounds.X, bounds.Height + bounds.Y);
                 points[6] = new PointF(overhangX + bounds.X, bounds.Height * 0.42f + bounds.Y);
             }
-        } else if (tipAngle > 180f + (90f - diagonalAngle) && tipAngle < 270f) {
+        } else if (tipAngle >= 180f + (90f - diagonalAngle) && tipAngle < 270f) {
             if (tipX > bounds.Width) {
                 float overhangX = tipX - bounds.Width;
                 float overhangY = tipY - bounds.Height;
@@ -213,7 +218,7 @@
             points[4] = new PointF(bounds.X, bounds.Y + tipY);
             points[5] = new PointF(bounds.X, overhangY + bounds.Y);
             points[6] = new PointF(0.58f * bounds.Width + bounds.X, overhangY + bounds.Y);
-        } else if (tipAngle > 270f + diagonalAngle && tipAngle < 360f) {
+        } else if (tipAngle >= 270f + diagonalAngle && tipAngle < 360f) {
             if (tipY > bounds.Height) {
                 float overhangY = tipY - bounds.Height;
                 points[0] = new PointF(bounds.X + tipX, bounds.Y);
@@ -241,8 +246,8 @@
     }
 
     /// <summary>
-    /// The tip, angle and sector logic mirrors BuildOutlinePath but uses shape.Width() and
-    /// shape.Height() instead of the passed bounds. The two stay in step only while those match.
+    /// The tip is found as in BuildOutlinePath but from shape.Width() and shape.Height() instead
+    /// of the passed bounds. The text follows the drawn box only while those match.
     /// </summary>
     internal override void DrawLabel() {
         float tipX = 0f;
@@ -262,72 +267,26 @@
             tipX = shape.Width() / 2f + shape.Width() * Math.Abs(-0.20473f);
             tipY = shape.Height() / 2f + shape.Height() * Math.Abs(0.61957f);
         }
-        float diagonalAngle = (float)(Math.Atan((double)(shape.Width() / shape.Height())) * 180.0 / 3.1415926535897931);
-        float tipAngle = 0f;
-        if (adjustX > 0f && adjustY > 0f) {
-            tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-        } else if (adjustX < 0f && adjustY > 0f) {
-            tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-        } else if (adjustX < 0f && adjustY < 0f) {
-            tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-        } else {
-            tipAngle = 360f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
+        // The outline moves its box only when the tip passes the left or the top side, and then by
+        // exactly the length that sticks out. That holds in every sector, so the signs of the
+        // adjust values are enough here and no angle is needed.
+        float overhangX = 0f;
+        if (adjustX < 0f) {
+            // Example with W = 100, tipX = 130 and a negative x value: overhangX is 30, so the
+            // frame moves 30 to the right, matching the box drawn by the outline.
+            overhangX = Math.Max(0f, tipX - shape.Width());
+        }
+        float overhangY = 0f;
+        if (adjustY < 0f) {
+            overhangY = Math.Max(0f, tipY - shape.Height());
         }
         // The chosen frame is later compared against shape.Left() when the flip transforms are
         // built, so its X must carry the same box shift as the outline.
-        RectangleF frame = default(RectangleF);
-        // For sectors where the box does not move, and for a tip inside the box (drawn as a plain
-        // rectangle), the frame stays shape.Frame(). If the angle matches no sector, the frame
-        // stays as an empty default rectangle.
-        if (tipX <= shape.Width() && tipY <= shape.Height()) {
-            frame = shape.Frame();
-        } else if (tipAngle > 0f && tipAngle < 90f - diagonalAngle) {
-            frame = shape.Frame();
-        } else if (tipAngle > 90f - diagonalAngle && tipAngle < 90f) {
-            frame = shape.Frame();
-        } else if (tipAngle > 90f && tipAngle < 90f + diagonalAngle) {
-            // Example with W = H = 100, tipX = 130, tipY = 70 and a negative x value: atan(70/130)
-            // is about 28.3, so tipAngle is about 151.7. That is above 135, so the branch at 235
-            // applies, not this one.
-            if (tipX > shape.Width()) {
-                float overhangX = tipX - shape.Width();
-                frame = new RectangleF(shape.Left() + overhangX, shape.Top(), shape.Frame().Width, shape.Frame().Height);
-            } else {
-                frame = shape.Frame();
-            }
-        } else if (tipAngle > 90f + diagonalAngle && tipAngle < 180f) {
-            // Continuing the example, overhangX is 30, so the frame moves 30 to the right,
-            // matching the box drawn by the outline.
-            float overhangX = tipX - shape.Width();
-            frame = new RectangleF(shape.Left() + overhangX, shape.Top(), shape.Frame().Width, shape.Frame().Height);
-        } else if (tipAngle > 180f && tipAngle < 180f + (90f - diagonalAngle)) {
-            if (tipY > shape.Height()) {
-                float overhangX = tipX - shape.Width();
-                float overhangY = tipY - shape.Height();
-                frame = new RectangleF(shape.Left() + overhangX, shape.Top() + overhangY, shape.Frame().Width, shape.Frame().Height);
-            } else {
-                float overhangX = tipX - shape.Width();
-                frame = new RectangleF(shape.Left() + overhangX, shape.Top(), shape.Frame().Width, shape.Frame().Height);
-            }
-        } else if (tipAngle > 180f + (90f - diagonalAngle) && tipAngle < 270f) {
-            if (tipX > shape.Width()) {
-                float overhangX = tipX - shape.Width();
-                float overhangY = tipY - shape.Height();
-                frame = new RectangleF(shape.Left() + overhangX, shape.Top() + overhangY, shape.Frame().Width, shape.Frame().Height);
-            } else {
-                float overhangY = tipY - shape.Height();
-                frame = new RectangleF(shape.Left(), shape.Top() + overhangY, shape.Frame().Width, shape.Frame().Height);
-            }
-        } else if (tipAngle > 270f && tipAngle < 270f + diagonalAngle) {
-            float overhangY = tipY - shape.Height();
-            frame = new RectangleF(shape.Left(), shape.Top() + overhangY, shape.Frame().Width, shape.Frame().Height);
-        } else if (tipAngle > 270f + diagonalAngle && tipAngle < 360f) {
-            if (tipY > shape.Height()) {
-                float overhangY = tipY - shape.Height();
-                frame = new RectangleF(shape.Left(), shape.Top() + overhangY, shape.Frame().Width, shape.Frame().Height);
-            } else {
-                frame = shape.Frame();
-            }
+        RectangleF frame = shape.Frame();
+        // Without an overhang on those two sides, and for a tip inside the box (drawn as a plain
+        // rectangle), the frame stays shape.Frame().
+        if (overhangX > 0f || overhangY > 0f) {
+            frame = new RectangleF(shape.Left() + overhangX, shape.Top() + overhangY, shape.Frame().Width, shape.Frame().Height);
         }
         // textBounds is a copy of the frame, so the trims below change only the text area, and
         // frame keeps the box position for the transforms at the end.
